The More Stuff screen only shows its pages properly if the fishtank model has one exact shape. Drawing assumes every effect in the model is a BasicEffect, so a model with any other kind of effect throws on the first frame. The page is also always put on the very first effect, and texturing is never switched on. If that first part is untextured, pressing Next appears to do nothing. Drawing should cope with such content. The page should land on a part that can show it, and parts that cannot be placed should be left out rather than crash the screen or draw in the wrong spot.

DrawMesh copies the absolute bone transforms and walks every mesh of the model. Inside each mesh it runs `foreach (BasicEffect effect in mesh.Effects)`. The collection hands out plain Effect objects, so that foreach quietly casts each one to BasicEffect. A running counter `k` spans all meshes, and when `k == 0` the current `pages[pageIndex]` is assigned to `effect.Texture`. After that every effect gets lighting, diffuse and ambient colour, view, projection and the world matrix, and then `mesh.Draw()` is called.

Two assumptions are built into those lines, and both depend only on how the model was authored. The first is that every effect is a BasicEffect. If the fishtank asset, or any model passed to the public DrawMesh, has a mesh with a custom Effect, the hidden cast throws InvalidCastException. That happens on the first non-bloom Draw3D pass, the same frame the screen opens. Nothing else in the method guards against it.

The second assumption is that the first effect of the first mesh is the textured page surface, and that it already has texturing on. The code sets `Texture` but never `TextureEnabled`. Take a model whose first mesh is an untextured part, say the tank glass with a plain colour, and whose second mesh is the textured page. Today the page texture goes to the glass effect, which ignores it because texturing is off. The real page mesh keeps whatever texture it had at load. Next then changes `pageIndex` from 0 to 1 to 2 and back, and nothing on screen changes. A model made of one untextured part has the same flaw: the page never shows.

The class header comment repeats this assumption, saying the model is drawn "with the current page on its first effect". That sentence has to follow whatever rule I choose.

For the target of the page texture, I want a rule that picks the surface meant to show a picture, works for today's model, and stays stable from frame to frame. I will pick the first BasicEffect in the model whose `TextureEnabled` is already true. If no BasicEffect is textured, I fall back to the first BasicEffect, and if the model has none, I return null and no page is drawn. The choosing lives in a small private helper that DrawMesh calls once per draw. The helper takes the model as an argument, so DrawMesh stays generic over any Model passed in, as its public signature promises.

Stability matters because the effects are mutated in place. When the page effect is chosen, DrawMesh switches `TextureEnabled` on before assigning `pages[pageIndex]`. Suppose the fallback picked an effect that was untextured. After the first draw it is textured, and it is now the first textured BasicEffect, so the next frame picks the same one. If some effect was textured at load, it is picked, and nothing else ever gets texturing switched on. So the choice cannot wander to another effect later. For the current fishtank, if its first effect is the textured page, the choice is the same as today and nothing visible changes.

I considered keeping the `k` counter but counting only BasicEffects. That still sends the page to an untextured part in the glass-first example, so it does not fix the second problem. I also considered storing the chosen effect in a field in the constructor. That would tie DrawMesh to the fishtank, and a call with any other model would show no page, so computing it per call is better. The search visits each effect once, and the fishtank is a small model, so the cost is negligible.

For effects that are not BasicEffect, the loop now runs over plain `Effect`. What each effect can do is found with `as` casts. IEffectMatrices is the XNA interface that exposes View, Projection and World. All the stock effects implement it (BasicEffect, SkinnedEffect, DualTextureEffect, AlphaTestEffect, EnvironmentMapEffect), so those are placed exactly as now. I name the IEffectMatrices view of the effect `effect`. That way the existing `effect.View`, `effect.Projection` and the `effect.World` expression with its ordering comment stay exactly as they are. Per-pixel lighting, diffuse colour and the page texture apply only to BasicEffect, through `basic`.

Effects that are not BasicEffect but implement IEffectLights still get `LightingEnabled` and the same ambient colour scaled by `MyGlobals.GlobalLight`, so they match the rest of the model. I do not try to copy diffuse colour or per-pixel lighting onto them, because those members are not on the shared interfaces.

An effect with no IEffectMatrices cannot be moved to `pos` or turned by `rot`. If its mesh were drawn, it would appear wherever its matrices last were, which for a freshly loaded custom effect means the origin. Drawing the mesh part by part to skip only that part would mean rewriting what `mesh.Draw()` does. So I leave the whole mesh out: a `canPlace` flag starts true for each mesh and goes false as soon as such an effect is found. The loop breaks at that point, since the remaining effects of a mesh that will not be drawn need no setup. `mesh.Draw()` now runs only when `canPlace` is still true.

That has one edge case worth stating. If the chosen page effect belongs to a mesh that also holds an unplaceable effect, the page is not visible that frame. The screen itself keeps working. I accept that, because showing the page at a wrong position would be worse.

Two examples show the difference. Take a model whose first mesh is an untextured BasicEffect and whose second is a textured BasicEffect, with `pageIndex` at 1. Today `AboutPageFishtank` goes to the untextured first effect and is never visible. With the new rule the helper returns the second effect, and `AboutPageFishtank` appears on it. Take a model with one mesh holding a custom Effect plus another mesh with a BasicEffect. Today the foreach throws on that custom effect. With the new rule that mesh is skipped, the other mesh is placed at `fishtankBookPos` and drawn, and the page goes onto its BasicEffect.

Nothing outside DrawMesh needs to change. Draw3D still calls `DrawMesh(fishtank, fishtankBookPos, fishtankBookRot)` in each page branch with the same arguments. The signature stays public and unchanged, and the constructor, `next_Selected` and `OnCancel` are untouched. The room test that only checks the top screen is a MoreStuffScreen is unaffected. So is the screen's creation from the about screen.

A test should cover three things. For a model with an untextured first effect and a textured later effect, the later effect should receive `pages[pageIndex]` and keep it on the next call. For a model whose BasicEffects are all untextured, the first BasicEffect should end up textured with the page. For a model containing an Effect without IEffectMatrices, DrawMesh should not throw, and that mesh should not be drawn while the other meshes are.

@@ -3,7 +3,8 @@
  * loaded page images. The constructor loads the model and pages and adds a single Next entry that
  * advances pageIndex. Each non-bloom Draw3D pass moves a 0–1 progress value, which rises while the
  * screen is open and falls after cancel, and positions the model from it. DrawMesh then draws the
- * model with the current page on its first effect.
+ * model with the current page on the first textured BasicEffect of the model (or its first
+ * BasicEffect when none is textured), and leaves out meshes whose effects it cannot position.
  */
 using System;
 using LGSE;
@@ -141,35 +142,90 @@
         }
 
 
+        /// <summary>
+        /// Picks the effect that shows the current page: the first BasicEffect of the model that
+        /// already has texturing on, or else the first BasicEffect. Returns null when the model
+        /// has no BasicEffect, in which case no page is shown.
+        /// </summary>
+        BasicEffect FindPageEffect(Model model)
+        {
+            BasicEffect firstBasic = null;
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                foreach (Effect meshEffect in mesh.Effects)
+                {
+                    var basic = meshEffect as BasicEffect;
+                    if (basic == null)
+                    {
+                        continue;
+                    }
+                    if (basic.TextureEnabled)
+                    {
+                        return basic;
+                    }
+                    if (firstBasic == null)
+                    {
+                        firstBasic = basic;
+                    }
+                }
+            }
+            return firstBasic;
+        }
+
         public void DrawMesh(Model model, Vector3 pos, Vector3 rot )
         {
 
             Matrix[] transforms = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(transforms);
 
-            int k = 0;
+            BasicEffect pageEffect = FindPageEffect(model);
+
             foreach (ModelMesh mesh in model.Meshes)
             {
-
-                foreach (BasicEffect effect in mesh.Effects)
-                {
-
-                    effect.PreferPerPixelLighting = true;
-
-
-                    // k counts effects across all meshes, so only the first effect of the first
-                    // mesh gets the current page texture. Other effects keep whatever texture they
-                    // already have.
-                    if (k == 0)
-                    {
-                        effect.Texture = pages[pageIndex];
-                    }
-                    k++;
-
-                    effect.LightingEnabled = true;
-                    effect.DiffuseColor = Color.White.ToVector3();
-                    effect.AmbientLightColor =
-                        Color.White.ToVector3() * MyGlobals.GlobalLight;
+                // A mesh is drawn only if all of its effects can be moved to pos.
+                bool canPlace = true;
+
+                foreach (Effect meshEffect in mesh.Effects)
+                {
+                    // Effects without world, view and projection matrices cannot be positioned,
+                    // so their mesh is left out rather than drawn where it was last put.
+                    var effect = meshEffect as IEffectMatrices;
+                    if (effect == null)
+                    {
+                        canPlace = false;
+                        break;
+                    }
+
+                    var basic = meshEffect as BasicEffect;
+                    if (basic != null)
+                    {
+                        basic.PreferPerPixelLighting = true;
+
+                        // Only the chosen page effect gets the current page texture; texturing is
+                        // switched on so the page shows even if the effect was loaded untextured.
+                        // Other effects keep whatever texture they already have.
+                        if (basic == pageEffect)
+                        {
+                            basic.TextureEnabled = true;
+                            basic.Texture = pages[pageIndex];
+                        }
+
+                        basic.LightingEnabled = true;
+                        basic.DiffuseColor = Color.White.ToVector3();
+                        basic.AmbientLightColor =
+                            Color.White.ToVector3() * MyGlobals.GlobalLight;
+                    }
+                    else
+                    {
+                        var lights = meshEffect as IEffectLights;
+                        if (lights != null)
+                        {
+                            lights.LightingEnabled = true;
+                            lights.AmbientLightColor =
+                                Color.White.ToVector3() * MyGlobals.GlobalLight;
+                        }
+                    }
+
                     effect.View = Main.Camera.ViewMatrix;
                     effect.Projection = Main.Camera.ProjectionMatrix;
 
@@ -189,7 +245,10 @@
 
                 }
 
-                mesh.Draw();
+                if (canPlace)
+                {
+                    mesh.Draw();
+                }
             }
 
 
